Command repeats the same "object exists and has this component" check for every click and set case, and then looks the component up again. It also spells out the invariant-culture number parsing twice. Reading numbers and handling targets should be defined once, so the two can never drift apart, while every command behaves exactly as it does today.

Command looks up `target` once. Each click or set branch then tests `target != null && target.GetComponent<X>() != null` and calls `GetComponent<X>()` a second time inside the body. That happens for Button, Toggle, Slider and InputField. The slider branch and the wait branch also both spell out `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`. A new number-taking command would have to copy that call again and could easily drop the culture, which would bring back the locale problem the slider comment warns about.

I will fetch the four components once, right after `GameObject.Find`. Each is null when the target is missing or lacks that component, so every branch needs only one null test. I follow the file's existing `x == null ? null : x.Get...` style, as with `Camera.main`, rather than `?.`, so the engine's own null comparison is still the one used. I move the parsing into a small helper next to Tint. The locale comment goes with it and now covers both uses. I considered handling the verb-and-component pairs in a table, but the branches differ in their extra conditions: the word count, the parse, `seconds >= 0`, the ad state. The plain if/else chain stays clearer.

Nothing a user sees may change. The branches stay in the same order, so Button still wins over Toggle, and Slider is still tried before InputField. A set value that does not parse still falls through to the InputField branch. If the object has no InputField, it still reaches the "no such object" error. The components are now fetched even for key, wait and ad commands, but GetComponent is a plain lookup with no side effect, and `GameObject.Find` already ran unconditionally. A test should pin down a click on a Button, a click on a Toggle, a slider set, a text set with spaces, and a bad number.

For example, "set Volume 0.5" on a slider still sets 0.5 and runs one frame. "set Volume loud" on a slider without an InputField still prints "no such object, or no such value for it, here: set Volume loud". "wait 1" still parses to 1 and runs `Math.Round(1 / 0.02f)`, which is 50 frames.

@@ -53,34 +53,36 @@
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string verb = words[0], arg = words.Length > 1 ? words[1] : "";
         GameObject target = GameObject.Find(arg);
+        // Each component is null when the object is missing or lacks it, so one check covers both.
+        Button button = target == null ? null : target.GetComponent<Button>();
+        Toggle toggle = target == null ? null : target.GetComponent<Toggle>();
+        Slider slider = target == null ? null : target.GetComponent<Slider>();
+        InputField input = target == null ? null : target.GetComponent<InputField>();
         int frames = 1;
         // Button is tried before Toggle, so an object that has both is clicked, not switched.
-        if (verb == "click" && target != null && target.GetComponent<Button>() != null)
+        if (verb == "click" && button != null)
         {
-            target.GetComponent<Button>().onClick.Invoke();
+            button.onClick.Invoke();
         }
-        else if (verb == "click" && target != null && target.GetComponent<Toggle>() != null)
+        else if (verb == "click" && toggle != null)
         {
             // A click can only switch a toggle on; no command turns one off.
-            target.GetComponent<Toggle>().isOn = true;
+            toggle.isOn = true;
         }
-        else if (verb == "set" && words.Length == 3 && target != null && target.GetComponent<Slider>() != null
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        else if (verb == "set" && words.Length == 3 && slider != null && TryNumber(words[2], out float value))
         {
-            // Parsed with the invariant culture, so "set Volume 0.5" works whatever the machine's
-            // locale.
-            target.GetComponent<Slider>().value = value;
+            slider.value = value;
         }
-        else if (verb == "set" && words.Length == 3 && target != null && target.GetComponent<InputField>() != null)
+        else if (verb == "set" && words.Length == 3 && input != null)
         {
-            target.GetComponent<InputField>().text = words[2];
+            input.text = words[2];
         }
         else if (verb == "key" && (arg == "left" || arg == "right" || arg == "space"))
         {
             // The key counts as down only during the single frame this command runs.
             Engine.PressKey(arg);
         }
-        else if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+        else if (verb == "wait" && TryNumber(arg, out float seconds) && seconds >= 0)
         {
             // Rounded to whole frames: "wait 1" runs 50 frames, and "wait 0" runs none but still
             // prints the screen.
@@ -164,6 +166,13 @@
         if (Time.timeScale == 0) Console.WriteLine("  paused");
     }
 
+    static bool TryNumber(string text, out float number)
+    {
+        // Parsed with the invariant culture, so "set Volume 0.5" and "wait 0.5" work whatever the
+        // machine's locale.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     static string Tint(Color color)
     {
         // White, the default, is left out to keep lines short; any other colour is printed as
